TradeRecord.TradeTypeName maps each trade type to its display name through a switch. Every arm repeats the same case-and-return shape, so the five names sit inside control flow rather than in one readable place. Adding or renaming a type means editing that statement. The mapping should read as a single table of type-to-name pairs. Every type must keep its current name, and unknown values must still give an empty string.

Today `TradeTypeName` is a getter holding a switch over `TradeType`. It has five arms, each of the form `case TradeType.X: return "..."`, and a `default` that returns `string.Empty` for any number outside the five values. The only real information is five pairs of enum value and display name. The switch shape adds a `case` and a `return` to every pair, and it hides the pairs among control flow. Anyone checking which name belongs to which type has to read through the statement. Anyone adding a sixth type has to copy the arm pattern. The data wants to be data.

I plan to move the pairs into a private static readonly `Dictionary<TradeType, string>` built once with a collection initializer. The getter then does a single `TryGetValue`, returning the stored name on a hit and `string.Empty` on a miss. This needs `System.Collections.Generic` next to the existing `using System;`. I considered attaching description attributes to the enum members, but that needs reflection and a new namespace for what is a plain lookup. An array indexed by the enum number is also possible, but the numbers start at 1 and any out-of-range value would need an explicit bounds check. A dictionary keyed on the enum itself avoids both problems. Making the table static means it is built once for the type rather than per record, and since nothing writes to it after initialization, concurrent reads from different pages are safe.

Behaviour must not move. Callers only read `TradeTypeName` and assign it to a label's text in the trade list, so the property's name and type stay as they are. The `default` branch returns an empty string for values that are not among the five, which can happen for a row holding an unexpected number. A dictionary miss gives the same result, and I keep the comment explaining that case, reworded to describe a missing entry rather than a default branch. Every Chinese name has to be copied into the table character for character. The enums' numeric values are untouched, so stored rows mean what they meant before.

For example, a record with `TradeType` set to `PostIncore` (3) gets "帖子交易" from the switch today and gets the same string from the table lookup. A record whose `TradeType` holds the number 7, read back from a row outside the five defined types, falls to the `default` and yields an empty string today. Under the new lines there is no entry for 7, `TryGetValue` returns false, and the result is again `string.Empty`.

A test should construct a `TradeRecord` with any user id and set each of the five `TradeType` values in turn, asserting the exact name for each. It should then cast 0 and 7 to `TradeType` and assert that both give an empty string, so the fallback is pinned as well as the five pairs.

@@ -4,6 +4,7 @@
  * order number when it is constructed. Its sum is computed from price and count, not stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpaceBuilder.Pay.Account
 {
@@ -94,21 +95,24 @@
         public TradeStatus TradeStatus { get; set; }
         public DateTime CreateDate { get; set; }
 
+        // Display names of the trade types, one entry per TradeType value.
+        private static readonly Dictionary<TradeType, string> TradeTypeNames = new Dictionary<TradeType, string>
+        {
+            { TradeType.Recharge, "账户充值" },
+            { TradeType.DrawMoney, "账户提现" },
+            { TradeType.PostIncore, "帖子交易" },
+            { TradeType.BuyService, "购买服务" },
+            { TradeType.SellService, "出售服务" }
+        };
+
         public string TradeTypeName
         {
             get
             {
-                switch (TradeType)
-                {
-                    case TradeType.Recharge: return "账户充值";
-                    case TradeType.DrawMoney: return "账户提现";
-                    case TradeType.PostIncore: return "帖子交易";
-                    case TradeType.BuyService: return "购买服务";
-                    case TradeType.SellService: return "出售服务";
-                    // Any number outside the five types, such as one read from an unexpected row,
-                    // gives an empty name.
-                    default: return string.Empty;
-                }
+                // Any number outside the five types, such as one read from an unexpected row,
+                // has no entry and gives an empty name.
+                string name;
+                return TradeTypeNames.TryGetValue(TradeType, out name) ? name : string.Empty;
             }
         }
     }
